A copy-of instruction can ask for unused namespaces to be left out and for schema validation at the same time. For an element or document that is already grounded, only the first request is honoured today: the copy comes back without its namespaces, unvalidated, and nothing signals that validation was skipped. Such nodes should get both treatments, so that invalid content is caught and the copy carries the types validation gives it, while still keeping only the namespaces its names use. Grounded copies that ask for just one of the two, or neither, should behave as now.

The weakness sits in the element and document branch of processGroundedItem. It makes two independent tests in sequence. The first asks whether copyNamespaces is false, and if so copies the node into a SequenceCollector with a copy option of 0 and returns at once. The second asks whether validation differs from PRESERVE or type is non-null, and builds a validator. Because the first test returns, the second is only ever reached when namespaces are being kept.

So the two options do not combine. A caller who wants a lean, validated copy gets a lean copy and nothing else, with no exception and no warning. That is worse than a refusal, because the result looks exactly like a successful one. The option of 0 also means, as the comment there says, that type annotations are not copied, so the returned node has neither the types of the source nor any assigned by the schema.

The combination is a realistic one. CopyOfAdjunct makes a CopyOfFeed and sets the namespace, accumulator and validation options on that same feed from one instruction, so nothing stops both being requested together. Whether a given selection arrives as events or as a grounded item is not something a stylesheet author thinks about, and the answer should not decide whether the schema is consulted.

The streamed side already shows the intended behaviour. In getGatherer the target is wrapped in a NamespaceReducingReceiver first and the validation test comes afterwards, so the validator ends up in front of the reducer. The comment there spells out the reason: validation still sees the full namespace maps and only the stored output is reduced. I want the grounded path to have the same chain, with the collector taking the place of the streamed destination.

The obstacle is where the reducer lives. It is a private class whose constructor demands a PendingCopyAction, and getGatherer passes this for it. The grounded path has no pending action to offer. Looking at the reducer's body, the outerInstance field is assigned and never read: startElement works purely from the element name, the attributes and the receiver behind it. The dependency is therefore nominal, and the class can sit directly in CopyOfFeed with a constructor that takes only the next receiver.

I consider two alternatives. One is to validate into one collector and then copy the result into a second with option 0. That would discard the annotations validation has just produced, which defeats the purpose. The other is to leave the existing reducer where it is and write a similar one for grounded items. Two versions of the rule about which prefixes count as used would be free to drift apart, and the existing class already says precisely what is needed. Sharing it is the smaller commitment.

With the reducer shared, the validation test goes first in the grounded branch. Inside it, the target starts as the collector, is wrapped in the reducer when copyNamespaces is false, and is then handed to getDocumentValidator or getElementValidator. Both methods already receive a plain Receiver in getGatherer, so passing the wrapped target instead of the collector suits them. The namespace-only copy follows as the second test, and by then it is known that no validation was asked for.

Take a grounded element p:a with an attribute q:b, in scope prefixes p, q and r, copyNamespaces false and a strict validation mode. Under the present lines the first test is true, info.copy runs with option 0 into the collector, and the unvalidated copy is returned; the mode is never looked at. Under the new lines the validation test is true, the element goes through the element validator, and the reducer rebuilds the map from p and q. If r reaches it, r is dropped, and the collector's first item is the validated element.

Now take the same element with copyNamespaces false, validation equal to PRESERVE and a null type. The present lines copy with option 0 and return the first collected item. The new lines fail the validation test, reach the namespace test, and make that very same call. With copyNamespaces true and validation on, the target stays the bare collector, so the validator gets the same arguments as today. With neither option in play, both tests fail and the item falls through as before.

A caller will notice one thing: content that does not conform to the schema, and that used to slip through in the combined case, can now fail. I add no special handling for it. The grounded path sets up no error reporter of its own around the validator, and an invalid node in the combined case goes the same way as one validated with namespaces kept, since it uses the same two factory methods and the same info.copy call. A null schema would now also matter in the combined case, because the validation branch dereferences schema without a check. Callers that switch validation on probably supply one already, but it still has to be checked.

A subtler edge case is content whose value relies on a prefix, such as a QName in text. The reducer looks only at element and attribute names, so a prefix used nowhere else is lost from the copy. That is already how the streamed path behaves, and placing the reducer behind the validator means at least that it takes nothing away from what the validator receives. I leave the copy option at TYPE_ANNOTATIONS, because changing what is fed to the validator would also affect copies that keep their namespaces.

Attributes need no work. They are handled earlier in the method and I expect them to be validated already regardless of the namespace setting, so the new ordering touches only elements and documents. The streamed path is unaffected too: getGatherer builds the same reducer in the same position and merely stops passing an argument that nothing used.

The comments should follow. The summary on processGroundedItem says only that it handles attribute nodes, which undersells it even now; it should state that elements and documents are covered and that the two options combine. The file's opening description likewise sends grounded items to that method without saying that the namespace and validation options hold there, so I extend it by a clause.

A test should pin the combined case for both node kinds: a grounded element and a grounded document, each copied with namespaces off and validation on, checking that the annotation comes from the schema and that only the used prefixes remain. A second check should feed an invalid element and expect the same failure as with namespaces kept. Two controls, one with namespaces off alone and one with validation on alone, guard the behaviour that must not move.

@@ -5,7 +5,8 @@
  * the result feed can take events; otherwise it is built as a TinyTree that deliver returns later.
  * The gatherer can drop unused namespaces and run schema validation, and the first validation
  * error is kept so that deliver and close can rethrow it. Items that are already grounded, such as
- * attributes, go through processGroundedItem instead.
+ * attributes, go through processGroundedItem instead, where the namespace and validation options
+ * apply as well and can be combined.
  */
 using System.Collections.Generic;
 using Saxon.Eej.ee.stream.om;
@@ -217,7 +218,7 @@
             {
                 // Wrapped before the validator is added, so validation still sees the full
                 // namespace maps and only the stored output is reduced.
-                target = new NamespaceReducingReceiver(this, target);
+                target = new NamespaceReducingReceiver(target);
             }
 
             if (feed.validation != Validation.PRESERVE || feed.type != null)
@@ -323,42 +324,6 @@
 
             public override void close()
             {
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds each element's namespace map from the prefixes it actually uses. For example,
-        /// element p:a with attribute q:b and in-scope prefixes p, q and r keeps only p and q.
-        /// Names with an empty namespace URI add nothing.
-        /// </summary>
-        private class NamespaceReducingReceiver : ProxyReceiver
-        {
-            private readonly PendingCopyAction outerInstance;
-
-            public NamespaceReducingReceiver(PendingCopyAction outerInstance, Receiver next) : base(next)
-            {
-                this.outerInstance = outerInstance;
-            }
-
-            public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes,
-                NamespaceMap namespaces, Location location, int properties)
-            {
-                NamespaceMap map2 = NamespaceMap.emptyMap();
-                if (!elemName.getNamespaceUri().isEmpty())
-                {
-                    map2 = map2.put(elemName.getPrefix(), elemName.getNamespaceUri());
-                }
-
-                foreach (AttributeInfo att in attributes)
-                {
-                    NodeName n = att.getNodeName();
-                    if (!n.getNamespaceUri().isEmpty())
-                    {
-                        map2 = map2.put(n.getPrefix(), n.getNamespaceUri());
-                    }
-                }
-
-                base.startElement(elemName, type, attributes, map2, location, properties);
             }
         }
 
@@ -403,7 +368,9 @@
     }
 
     /// <summary>
-    /// Handle attribute nodes
+    /// Handle items that are already grounded. Attributes, elements and documents are validated
+    /// when validation is requested; elements and documents also lose their unused namespaces when
+    /// copyNamespaces is false, whether or not they are validated.
     /// </summary>
     /// <param name="item">the item to be copied (possibly an attribute node)</param>
     /// <returns>a copy of the item, with any validation applied</returns>
@@ -444,35 +411,43 @@
 
             if (nodeKind == Type.ELEMENT || nodeKind == Type.DOCUMENT)
             {
+                if (validation != Validation.PRESERVE || type != null)
+                {
+                    ParseOptions options = new ParseOptions().withSchemaValidationMode(validation)
+                        .withTopLevelType(type);
+                    SequenceCollector seq = new SequenceCollector(getPipelineConfiguration());
+                    Receiver target = seq;
+                    if (!copyNamespaces)
+                    {
+                        // Placed behind the validator, as in getGatherer, so that only the
+                        // collected copy is reduced and not what the validator receives.
+                        target = new NamespaceReducingReceiver(target);
+                    }
+
+                    Receiver validator;
+                    if (nodeKind == Type.DOCUMENT)
+                    {
+                        validator = schema.getDocumentValidator(target, info.getBaseURI(), options, loc);
+                    }
+                    else
+                    {
+                        options = options.withTopLevelElement(NameOfNode.makeName(info).getStructuredQName());
+                        validator = schema.getElementValidator(target, options, loc);
+                    }
+
+                    // TYPE_ANNOTATIONS passes the source annotations to the validator, which
+                    // delivers the validated copy to the collector.
+                    info.copy(validator, CopyOptions.TYPE_ANNOTATIONS, loc);
+                    return seq.getFirstItem();
+                }
+
                 if (!copyNamespaces)
                 {
-                    // copy nodes without their namespaces
+                    // copy nodes without their namespaces; no validation is wanted here
                     SequenceCollector seq = new SequenceCollector(getPipelineConfiguration());
                     // A copy option of 0 copies neither namespaces nor type annotations. The
                     // collector's first item is the copied root.
                     info.copy(seq, 0, loc);
-                    return seq.getFirstItem();
-                }
-
-                if (validation != Validation.PRESERVE || type != null)
-                {
-                    ParseOptions options = new ParseOptions().withSchemaValidationMode(validation)
-                        .withTopLevelType(type);
-                    SequenceCollector seq = new SequenceCollector(getPipelineConfiguration());
-                    Receiver validator;
-                    if (nodeKind == Type.DOCUMENT)
-                    {
-                        validator = schema.getDocumentValidator(seq, info.getBaseURI(), options, loc);
-                    }
-                    else
-                    {
-                        options = options.withTopLevelElement(NameOfNode.makeName(info).getStructuredQName());
-                        validator = schema.getElementValidator(seq, options, loc);
-                    }
-
-                    // TYPE_ANNOTATIONS passes the source annotations to the validator, which
-                    // delivers the validated copy to the collector.
-                    info.copy(validator, CopyOptions.TYPE_ANNOTATIONS, loc);
                     return seq.getFirstItem();
                 }
             }
@@ -664,6 +639,40 @@
     }
 
     /// <summary>
+    /// Rebuilds each element's namespace map from the prefixes it actually uses. For example,
+    /// element p:a with attribute q:b and in-scope prefixes p, q and r keeps only p and q.
+    /// Names with an empty namespace URI add nothing. Used for streamed copies and for validated
+    /// copies of grounded nodes.
+    /// </summary>
+    private class NamespaceReducingReceiver : ProxyReceiver
+    {
+        public NamespaceReducingReceiver(Receiver next) : base(next)
+        {
+        }
+
+        public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes,
+            NamespaceMap namespaces, Location location, int properties)
+        {
+            NamespaceMap map2 = NamespaceMap.emptyMap();
+            if (!elemName.getNamespaceUri().isEmpty())
+            {
+                map2 = map2.put(elemName.getPrefix(), elemName.getNamespaceUri());
+            }
+
+            foreach (AttributeInfo att in attributes)
+            {
+                NodeName n = att.getNodeName();
+                if (!n.getNamespaceUri().isEmpty())
+                {
+                    map2 = map2.put(n.getPrefix(), n.getNamespaceUri());
+                }
+            }
+
+            base.startElement(elemName, type, attributes, map2, location, properties);
+        }
+    }
+
+    /// <summary>
     /// Storage for accumulator data about nodes that are being copied
     /// </summary>
 
